The command frames for the reader always go out with address byte 0xFF, so a program with several readers on one line cannot direct a command at one of them. Nor can it ask to hear only that reader's replies.

Let the user choose the reader address for each protocol object. All three commands should carry that address with a correct checksum, and intact replies from other addresses should no longer be reported. Replies with a wrong checksum should still be reported. If no address is chosen, the frames sent and the replies reported must stay exactly as today.

The three prepare methods each fill a byte array with literals. Index 1, which the comments call the address byte, is always 0xFF, and the last byte is a checksum written out by hand. A caller therefore has no way to say which reader a command is meant for. Patching index 1 of the returned array from outside would leave the literal checksum wrong, so the address has to be known where the frame is built.

The receiving side has the matching gap. The state machine goes through an address state, and there is an `address` field for that byte, but `LeituraPronta` raises `OnLeituraPronta` whenever there is a subscriber. Its only condition is `OnLeituraPronta != null`. With two readers on the line, a subscriber gets the frames of both and has to sort them out by looking into the collected bytes.

I want the choice to be a property of the protocol object, `EnderecoLeitor`, and not a parameter on each prepare method. A parameter would solve sending, but the parser would still not know whose reply is wanted. One property serves both directions, and the signatures of the prepare methods stay as they are. The constructor sets it to `EnderecoPadrao`, which is 0xFF, so an object that nobody configures keeps the address used today.

Once the address varies, the checksum cannot remain a literal, so I need its rule. The present frames give it away. For the clear command, 0x0A + 0xFF + 0x02 + 0x44 is 0x14F, the low byte is 0x4F, and 0x100 minus 0x4F is 0xB1, which is the literal in the array. The multi-tag command has a low byte of 0x8B and a checksum of 0x75, and the get-and-delete command has 0x4D and 0xB3. All three are the value that brings the sum of the whole frame to zero modulo 256.

The three arrays also share one layout: header, address, length, command, optional data, checksum. The length is 2 when there is no data and 3 when there is one data byte, so it counts the command, the data and the checksum. I put this layout into one private method, `montaMensagem`, and let each prepare method pass only its command byte and data. The alternative is to keep three arrays and compute the address and checksum in each of them, which would repeat the same arithmetic three times.

The class already calls `FuncoesCalculo.CalculaCheckSum` for incoming frames, and it probably follows the same rule. I still do the sum in `montaMensagem`, because the bytes sent by default must not change and I can prove this arithmetic against the three literals. If the shared function turns out to give the same results for these frames, using it here later would be a simple clean-up. In the expression itself, the final mask with 0xFF matters when the low byte of the sum is zero: 0x100 then becomes 0x00 and fits in a byte.

As an example, take address 0x05 and the clear command. Today the result is 0A FF 02 44 B1 whatever the caller wants. With `EnderecoLeitor` set to 0x05, the sum of the first four bytes is 0x55 and the frame becomes 0A 05 02 44 AB. The get-and-delete command becomes 0A 05 03 40 01 AD. With the property left alone, both commands give the same bytes as before.

For replies, the decision belongs at the end of the frame and not at the address byte. If the machine gave up on a frame as soon as it saw a foreign address, it would go back to looking for a header in the middle of that frame, and a later byte with the header value would start a false frame. So a foreign frame is consumed to its checksum like any other, and `LeituraPronta` then decides whether to raise the event. The parser is reset to `WaitForHead` before that decision, so a dropped frame leaves it ready for the next one.

A wrong checksum needs its own rule. In such a frame any byte may be damaged, including the address, so a mismatch there proves nothing about the sender. If I dropped those frames as well, a damaged reply from the chosen reader could vanish without a trace, whereas today it arrives with `CheckSumOK` set to false. `enderecoAceito` therefore lets every frame with a wrong checksum through and compares addresses only for intact ones. The cost is that a damaged frame from another reader is still reported, which is what happens now.

Suppose the property is 0x05 and an intact reply arrives with address 0x07. At present the subscriber is called with `CheckSumOK` true. Under the new condition `address` differs from `EnderecoLeitor`, the event is not raised, and the machine waits for the next header. The same reply with address 0x05 is raised as usual, and with the property at 0xFF both replies are raised.

The comparison uses the property's value at the moment the checksum byte arrives. If a caller switches readers while an old reply is still coming in, that old reply is dropped when it is intact, which seems right to me. One assumption needs checking against real hardware: a reader that is addressed individually should put its own address in its reply. If it answered with 0xFF instead, its intact replies would be held back, but only for callers who choose an address.

Tests should first pin the three default frames byte for byte, since those are what existing programs send. Next come the frames for address 0x05 given above, which cover a command with data and one without. On the receiving side, I would feed an intact foreign frame followed directly by one from the chosen reader and expect exactly one event. A foreign frame with a wrong checksum should still raise the event with `CheckSumOK` false, and the default address should let every frame through.

@@ -1,10 +1,11 @@
 /*
- * Builds fixed command frames for the reader and parses incoming frames with a state machine. The
+ * Builds command frames for the reader and parses incoming frames with a state machine. The
  * field maquina holds the handler for the next byte. Each handler stores its byte in msgRec,
  * advances QtdBytesRec and sets maquina to the following state: header, address, length, status,
  * optional response data, then checksum. At the checksum byte, LeituraPronta raises
  * OnLeituraPronta with the collected bytes, their count and whether the checksum matched. The
- * machine then goes back to waiting for a header.
+ * machine then goes back to waiting for a header. If EnderecoLeitor selects one reader, intact
+ * frames from other addresses are consumed without raising the event.
  */
 using System;
 
@@ -14,59 +15,69 @@
     {
         public event MarkTraceEventHandler OnLeituraPronta;
 
+        /// <summary>
+        /// Address used when no reader is chosen. Replies from every address are then reported.
+        /// </summary>
+        public const Byte EnderecoPadrao = 0xFF;
+
+        /// <summary>
+        /// Address byte of the prepared frames. With any value other than EnderecoPadrao, intact
+        /// replies from other addresses are not reported.
+        /// </summary>
+        public Byte EnderecoLeitor { get; set; }
+
         //METODOS RESPONSAVEIS POR MONTAR AS MENSAGENS ESPECIFICAS DE CADA TIPO
 
         public Byte[] preparaMensagemClearIDBuffer()
         {
-            // Every prepared frame is a fixed array with header 0x0A. The receiving state machine,
+            // Every prepared frame starts with header 0x0A. The receiving state machine,
             // however, waits for a header byte of 11 (0x0B).
+            return montaMensagem(0x44);
+        }
+
+
+        public Byte[] preparaMensagemGen2MultiTagIdentify()
+        {
+            return montaMensagem(0x80);
+        }
+
+        public Byte[] preparaMensagemGetIDAndDelete()
+        {
+            return montaMensagem(0x40, 0x01); //0x01: STATUS DO MT
+        }
+
+        /// <summary>
+        /// Builds a command frame for EnderecoLeitor. The length counts the command, the data and
+        /// the checksum bytes. The checksum brings the sum of the whole frame to 0 modulo 256.
+        /// </summary>
+        private Byte[] montaMensagem(Byte comando, params Byte[] dados)
+        {
             Byte[] mensagem;
-            mensagem = new Byte[5];
+            int soma = 0;
+
+            mensagem = new Byte[dados.Length + 5];
             mensagem[0] = 0x0A; //cabeçalho
-            mensagem[1] = 0xFF; //byte de informacao de endereco
-            mensagem[2] = 0x02; //tamanho
-            mensagem[3] = 0x44; //byte de informacao do status (pre definido para repasse ao MarkTrace pelo C.B.)
-            mensagem[4] = 0xB1; //checksum
+            mensagem[1] = EnderecoLeitor; //byte de informacao de endereco
+            mensagem[2] = (Byte)(dados.Length + 2); //tamanho
+            mensagem[3] = comando; //byte de informacao do status
+            dados.CopyTo(mensagem, 4);
+            for (int i = 0; i < mensagem.Length - 1; i++)
+                soma += mensagem[i];
+            mensagem[mensagem.Length - 1] = (Byte)((0x100 - (soma & 0xFF)) & 0xFF); //checksum
             return mensagem;
         }
 
-
-        public Byte[] preparaMensagemGen2MultiTagIdentify()
-        {
-            Byte[] mensagem;
-            mensagem = new Byte[5];
-            mensagem[0] = 0x0A; //cabeçalho
-            mensagem[1] = 0xFF; //byte de informacao de endereco
-            mensagem[2] = 0x02; //tamanho
-            mensagem[3] = 0x80; //byte de informacao do status (pre definido para repasse ao MarkTrace pelo C.B.)
-            mensagem[4] = 0x75; //checksum
-            return mensagem;
-        }
-
-        public Byte[] preparaMensagemGetIDAndDelete()
-        {
-            Byte[] mensagem;
-            mensagem = new Byte[6];
-            mensagem[0] = 0x0A; //cabeçalho
-            mensagem[1] = 0xFF; //byte de informacao de endereco
-            mensagem[2] = 0x03; //tamanho
-            mensagem[3] = 0x40; //byte de informacao do status (pre definido para repasse ao MarkTrace pelo C.B.)
-            mensagem[4] = 0x01; //STATUS DO MT
-            mensagem[5] = 0xB3; //checksum
-            return mensagem;
-        }
-
         /// <summary>
         /// Resets the parser to WaitForHead before raising the event. The event fires only when
-        /// there are subscribers, and it fires even when the checksum is wrong, with CheckSumOK set
-        /// to false.
+        /// there are subscribers and enderecoAceito lets the frame through. It fires even when the
+        /// checksum is wrong, with CheckSumOK set to false.
         /// </summary>
         private void LeituraPronta(Boolean checkSumOK)
         {
             MarkTraceEventArgs evt;
 
             maquina = new FuncaoMaquinaEstado(WaitForHead);
-            if (OnLeituraPronta != null)
+            if (OnLeituraPronta != null && enderecoAceito(checkSumOK))
             {
                 evt = new MarkTraceEventArgs
             {
@@ -96,6 +107,7 @@
         private byte[] ResponseData = new byte[20];
         public MarkTrace()
         {
+            EnderecoLeitor = EnderecoPadrao;
             maquina = new FuncaoMaquinaEstado(WaitForHead);
         }
 
@@ -179,6 +191,16 @@
             LeituraPronta(checkSum == valByte);
             maquina = new FuncaoMaquinaEstado(WaitForHead);
         }
+        /// <summary>
+        /// Tells whether the frame just received is to be reported. With a wrong checksum the
+        /// address byte cannot be trusted, so such a frame is always reported.
+        /// </summary>
+        private Boolean enderecoAceito(Boolean checkSumOK)
+        {
+            if (!checkSumOK || EnderecoLeitor == EnderecoPadrao)
+                return true;
+            return address == EnderecoLeitor;
+        }
         private byte status;
         private byte address;
         private byte lenght;
